The component's own description and its output's description disagree about what the component returns. The component says it retrieves the active document's angle tolerance in radians, but the output tooltip calls it the document's absolute tolerance, which is a different setting. The default factor of 1 is also written in two places, once as the input default and once as the starting value in the solve. I want each of these facts defined once, so the tooltip names the angle tolerance and the two defaults cannot drift apart.

The component reads the active document's angle tolerance, multiplies it by a factor, and writes the result to its single output. Its identity texts are given in the constructor and the parameter registrations. The constructor describes the component as "Retrieves the active Rhino document's angle tolerance in radians." The output is registered with "The Rhino document's absolute tolerance in radians." Both describe the same number in two separate literals, and the second is wrong. The value comes from the model angle tolerance in radians, not the absolute tolerance. A user hovering over the output "T" is told the opposite of what the component description says.

The cause is plain duplication. The component's meaning is written twice by hand, and one copy has drifted. The factor default has the same weakness on a smaller scale. `RegisterInputParams` passes `1` as the default for "Factor", and `SolveInstance` starts with `double input = 1;` before calling `DA.GetData`. The two ones mean the same thing, the neutral factor, but nothing ties them together. If someone changes one default later, the other stays behind without anything flagging it.

My plan is to give each fact one home at the top of the class. A private constant `ToleranceDescription` holds "active Rhino document's angle tolerance in radians". The constructor builds "Retrieves the " + ToleranceDescription + "." and the output builds "The " + ToleranceDescription + ".". I leave the leading article out of the constant so each sentence can start the way it needs to. A second private constant, `DefaultFactor`, holds 1. The input registration and the solve's starting value both use it. I also rename the local `input` to `factor`, because the variable holds the factor and not some generic input.

I considered a static readonly field or a property for the description. A const string fits better. The value is known at compile time, string concatenation of a const inside the base constructor argument is fine, and no instance state exists yet at that point. I also considered moving the whole descriptive sentence into one constant. That does not work, because the component sentence begins with "Retrieves" and the output sentence describes a value, so only the shared noun phrase can be shared. Putting the "Retrieves"/"The" lead-ins into constants too would add names without removing any duplication.

There is one user-visible effect, and it is the point of the task. The output's description changes from "The Rhino document's absolute tolerance in radians." to "The active Rhino document's angle tolerance in radians." The component description keeps exactly its present text, since "Retrieves the " + "active Rhino document's angle tolerance in radians" + "." rebuilds the old literal character for character. The parameter names "Factor"/"F" and "Angle Tolerance"/"T", the access kinds and the component GUID stay untouched. Saved definitions keyed on those therefore load as before. Description strings are not used to match parameters, so changing the tooltip affects nothing else.

The numbers come out identical. Take a document whose angle tolerance is one degree, 0.0174533 radians. With the factor left at its default, the present code computes 0.0174533 × 1 = 0.0174533, and the new code computes 0.0174533 × DefaultFactor, the same 0.0174533. With a factor of 0.5 supplied, both give 0.0087266. With −2, both give −0.0349066, matching the comment that a negative factor gives a negative result. If `DA.GetData` fails, both versions still return early without setting the output.

The comment in `RegisterInputParams` currently says "The default factor of 1 returns the tolerance unchanged". It stays true, but I reword it to refer to `DefaultFactor`, since the literal 1 no longer appears on the line below it. The note about halving with 0.5 and negative factors stays. The comment in `SolveInstance` about reading the tolerance on each solve remains accurate, because the call to `DocumentAngleTolerance()` still happens inside the solve.

Other files probably rely on the public surface of this class. The static helper `DocumentAngleTolerance()` that returns `RhinoDoc.ActiveDoc.ModelAngleToleranceRadians` lives elsewhere and is called exactly as before. The class name, its public constructor and its overrides are unchanged, and both new constants are private, so no caller can see them.

A test should check four things. The output parameter's description now contains "angle tolerance" and not "absolute". The component description still equals "Retrieves the active Rhino document's angle tolerance in radians.". The registered default of the factor input equals 1. A solve with no factor connected should return the document's angle tolerance unchanged, and a solve with 0.5 should return half of it.

@@ -14,11 +14,23 @@
     public class DocumentAngleTolerance : GH_Component
     {
         /// <summary>
+        /// What the component returns. Both the component description and the output description are
+        /// built from this text so that they always name the same tolerance.
+        /// </summary>
+        private const string ToleranceDescription = "active Rhino document's angle tolerance in radians";
+
+        /// <summary>
+        /// Factor used when the input is left at its default. A factor of 1 returns the tolerance
+        /// unchanged.
+        /// </summary>
+        private const double DefaultFactor = 1;
+
+        /// <summary>
         /// Initializes a new instance of the DocumentAngleTolerance class.
         /// </summary>
         public DocumentAngleTolerance()
           : base("Document Angle Tolerance", "DocAngleTol",
-              "Retrieves the active Rhino document's angle tolerance in radians.",
+              "Retrieves the " + ToleranceDescription + ".",
               "Sasquatch", "Utilities")
         {
         }
@@ -28,9 +40,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The default factor of 1 returns the tolerance unchanged; a factor of 0.5 halves it,
-            // and a negative factor gives a negative result.
-            pManager.AddNumberParameter("Factor", "F", "Factor to multiply tolerance by", GH_ParamAccess.item, 1);
+            // DefaultFactor returns the tolerance unchanged; a factor of 0.5 halves it, and a
+            // negative factor gives a negative result.
+            pManager.AddNumberParameter("Factor", "F", "Factor to multiply tolerance by", GH_ParamAccess.item, DefaultFactor);
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Angle Tolerance", "T", "The Rhino document's absolute tolerance in radians.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle Tolerance", "T", "The " + ToleranceDescription + ".", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -48,12 +60,12 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double input = 1;
-            if (!DA.GetData(0, ref input)) { return; }
+            double factor = DefaultFactor;
+            if (!DA.GetData(0, ref factor)) { return; }
 
             // The tolerance is read on each solve, so a change in the document shows after the
             // component recomputes.
-            DA.SetData(0, DocumentAngleTolerance() * input);
+            DA.SetData(0, DocumentAngleTolerance() * factor);
         }
 
         /// <summary>
